The camera works out its limits once, in Start, from the screen's aspect ratio and the orthographic size at that moment. If the window is resized, the device rotates or the camera zooms, the limits stay fixed for the old view size. The view then stops short of the map's end or runs past the edge of the map. A map narrower than the view also makes the limits cross, and the camera jumps from one side to the other as the player moves. The limits should follow the current view size, and a narrow map should keep the camera steady and centred.

Start works out four numbers, Right, Left, Top and Bottom, from `horzExtent`, which is `vertExtent * Screen.width / Screen.height`, and from `Camera.main.orthographicSize`. In fly mode they come from the four children of "Limit Map" and their BoxCollider2D sizes. Otherwise they come from the sky sprite's width, a 7-unit allowance and `endmap`. FixedUpdate clamps the camera position to these numbers on every step, and nothing ever works them out again. `horzExtent` is also never updated, even though FixedUpdate reads it when `LeftCamera` is set.

That is the root of the problem. Both extents are half-sizes of the view in world units, and both depend on values that can change while a scene runs. A desktop window can be resized, a phone can switch between portrait and landscape, and a script can change the orthographic size to zoom. In each case the stored limits describe a view that no longer exists.

Here is a concrete case. Take size 5 at 1920×1080, so `horzExtent` is about 8.89. In a non-fly scene where `endmap` sits at x = 50 (which the example setup probably does), Left becomes 41.11. That is meant to put the view's right edge exactly on endmap. After a switch to 1080×1920, the real half-width is 5 × 1080 / 1920 = 2.8125, but the clamp still holds the centre at 41.11 or less. The right edge now stops at 43.92, about six units short of the end of the map. The opposite switch lets the view overshoot the edge.

The second weakness comes from the same formulas. When the playable region is narrower than the view, the lower x limit ends up above the upper one. Take a sky sprite 10 units wide, endmap at x = 5 and `horzExtent` 8.89. `leftBound` is 3.89, Right is -3.11 and Left is -3.89. Mathf.Clamp with a minimum above its maximum returns the minimum for values below it and the maximum for everything else. A player at -3.5 puts the camera at -3.11, and a player at 0 puts it at -3.89. The camera jumps 0.78 units as the target crosses -3.11. A view wider than the map should simply hold still in the middle.

The names make all of this harder to follow. Right is used as the lower x limit and Left as the upper one, and a comment explains the swap. I rename the four private fields to MinX, MaxX, MinY and MaxY. They are private, so nothing outside the class can depend on them. The clamp then reads Mathf.Clamp(pos.x, MinX, MaxX), and the comment explaining the swap can go. The one fact still worth recording is that the "Limit Right" object gives the lower x limit and "Limit Left" the upper one. I keep that as a comment beside the formulas.

For the fix, I move the limit calculation out of Start into its own method. Start keeps the one-time lookups: the player, the camera, the four limit Transforms in fly mode, the sky SpriteRenderer otherwise, and the coin count. It then calls the new method once. The four limit Transforms become fields so the method can reach them later without running GameObject.Find again. The method reads the orthographic size and the screen width and height, and it stores them. It works out `horzExtent` with the same expression as before, then the four limits with exactly the same formulas as today. At 1920×1080 and size 5 every scene whose limits do not cross therefore gets the same numbers it gets now.

At the top of FixedUpdate, a small check compares the current orthographic size and screen width and height with the stored ones, and recomputes when any of them differs. I put the check before the MoveCamera branch, so `horzExtent` is current no matter which branch runs. It is cheap: two integer comparisons and one float comparison per physics step. The float comparison is exact on purpose, because the stored value is a copy of the property itself. It only differs once someone changes the size.

I considered recomputing on every step without a check. That would be simpler, but in fly mode it calls GetComponent four times per step for numbers that almost never change. It would also hide where the recompute happens. Listening for a resize event is not an option in this code either: the file uses nothing like that, and polling the three values covers zoom, which no screen event reports.

The check has to stay quiet in two cases. Before Start has run, there is no camera reference and there are no limit objects. Callers put the component into MoveCamera mode and call ShakeCamera. If a harness steps the component before Start, FixedUpdate must not fail where it did not fail before. So the check returns false while the cached camera is null. Some platforms report a zero width or height while the window is minimised. Dividing by a zero height would turn `horzExtent` into infinity and every limit into nonsense. So the check also returns false when either dimension is not positive, and the old limits stay in place until a real size returns.

For crossed limits, after the four values are set I test each axis separately. If MinX is above MaxX, both become their midpoint, and the same goes for y. In the narrow-map example above, both become -3.5. The camera sits at -3.5 whatever the player does, with no jump. The y limits in the non-fly branch are 0 and 1.9, so they never cross. In fly mode they can, when "Limit Top" and "Limit Bottom" are closer together than the view is tall. The midpoint rule treats that case the same way. When the limits do not cross, nothing changes.

The rest of FixedUpdate keeps its order: smoothing, then shake, then clamp, then z pinned at -10. MoveCamera still places the camera straight at MovePos without clamping, so a caller that sets MovePos to (70, 8) still gets (70, 8, -10). ShakeCamera and StopShake are untouched. `horzExtent` stays public under the same name and now holds the current value instead of the startup value. `currentCoins` is still read in Start, so the coin calculation elsewhere sees the same number. The header comment says the bounds are worked out in Start, so I change it to say they are also worked out again whenever the view size changes.

A test should pin down four things. First, the limits at the starting size match the old formulas. Second, after the screen size or the orthographic size changes, the clamped x for a far-right target equals endmap.x minus the new half-width, for example 47.19 rather than 41.11 in portrait. Third, with a map narrower than the view, two targets on either side of the crossed limits give the same camera x, namely the midpoint. Fourth, a zero screen height leaves the previous limits and `horzExtent` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Makes the camera follow the player with SmoothDamp on each physics step, then clamps it to
- * bounds worked out in Start. In fly mode the bounds come from the "Limit Map" colliders;
+ * bounds worked out in Start and again whenever the view size changes. In fly mode the bounds
+ * come from the "Limit Map" colliders;
  * otherwise they come from the sky sprite's width and endmap. Setting MoveCamera replaces
  * following with the fixed MovePos. ShakeCamera adds a random offset each step until an Invoke of
  * StopShake ends it.
@@ -27,7 +28,16 @@
 
     public bool MoveCamera;
 
-    float Right, Left, Top, Bottom;
+    // Limits for the camera centre: MinX and MaxX bound x, MinY and MaxY bound y.
+    float MinX, MaxX, MinY, MaxY;
+
+    // The view size the limits were last worked out for.
+    Camera viewCamera;
+    float boundsVertExtent;
+    int boundsScreenWidth, boundsScreenHeight;
+
+    // Fly-mode limit objects, kept so the limits can be worked out again.
+    Transform LimitRight, LimitLeft, LimitTop, LimitBottom;
 
     public bool IsFly;
     float FixPositionY;
@@ -40,28 +50,16 @@
     void Start()
     {
         player = GameObject.Find("Player").transform;
-
-        float vertExtent = Camera.main.orthographicSize;
-        // Half the view width in world units, the orthographic size times the aspect ratio; size 5
-        // at 1920×1080 gives about 8.89.
-        horzExtent = vertExtent * Screen.width / Screen.height;
+        viewCamera = Camera.main;
 
         if (IsFly)
         {
             GameObject LimitMap = GameObject.Find("Limit Map");
 
-            Transform LimitRight = LimitMap.transform.FindChild("Limit Right");
-            Transform LimitLeft = LimitMap.transform.FindChild("Limit Left");
-            Transform LimitTop = LimitMap.transform.FindChild("Limit Top");
-            Transform LimitBottom = LimitMap.transform.FindChild("Limit Bottom");
-
-            // Each limit is shifted by the half view extent and half its collider's size on that
-            // axis. In the Clamp below, Right serves as the lower x limit and Left as the upper
-            // one.
-            Right = LimitRight.position.x + horzExtent + LimitRight.GetComponent<BoxCollider2D>().size.x / 2;
-            Left = LimitLeft.position.x - horzExtent - LimitLeft.GetComponent<BoxCollider2D>().size.x / 2;
-            Top = LimitTop.position.y - vertExtent - LimitTop.GetComponent<BoxCollider2D>().size.y / 2;
-            Bottom = LimitBottom.position.y + vertExtent + LimitBottom.GetComponent<BoxCollider2D>().size.y / 2;
+            LimitRight = LimitMap.transform.FindChild("Limit Right");
+            LimitLeft = LimitMap.transform.FindChild("Limit Left");
+            LimitTop = LimitMap.transform.FindChild("Limit Top");
+            LimitBottom = LimitMap.transform.FindChild("Limit Bottom");
 
             // Keeps the camera 2 units above the player in fly mode; otherwise the offset stays 0.
             FixPositionY = 2f;
@@ -69,22 +67,22 @@
         else
         {
             spriteBounds = GameObject.Find("sky").GetComponentInChildren<SpriteRenderer>();
-            // The lower x limit is half the view width minus half the sky sprite width, less 7
-            // more units. The upper limit stops the view's right edge at endmap.
-            leftBound = horzExtent - spriteBounds.sprite.bounds.size.x / 2;
-
-            Right = leftBound - 7f;
-
-            Left = endmap.position.x - horzExtent;
-            Bottom = 0f;
-            Top = 1.9f;
-        }
+        }
+
+        ComputeBounds();
 
         currentCoins = Library.GetCoins();
     }
 
     void FixedUpdate()
     {
+        // A resized window, a rotated screen or a zoom changes the view extents, so limits worked
+        // out for the old size would stop the view short of the edges or let it overshoot them.
+        if (ViewSizeChanged())
+        {
+            ComputeBounds();
+        }
+
         if (!MoveCamera)
         {
             if (player != null)
@@ -123,8 +121,8 @@
             // bounds, and z is pinned at -10.
             Vector3 pos = transform.position;
             transform.position = new Vector3(
-                Mathf.Clamp(pos.x, Right, Left),
-                Mathf.Clamp(pos.y, Bottom, Top),
+                Mathf.Clamp(pos.x, MinX, MaxX),
+                Mathf.Clamp(pos.y, MinY, MaxY),
                 Mathf.Clamp(pos.z, -10, -10)
             );
         }
@@ -144,4 +142,64 @@
         this.Shake = Shake;
         IsShake = true;
     }
+
+    // Works out the limits for the camera centre from the current view size and remembers that
+    // size, so a later change can be noticed.
+    void ComputeBounds()
+    {
+        boundsVertExtent = viewCamera.orthographicSize;
+        boundsScreenWidth = Screen.width;
+        boundsScreenHeight = Screen.height;
+
+        float vertExtent = boundsVertExtent;
+        // Half the view width in world units, the orthographic size times the aspect ratio; size 5
+        // at 1920×1080 gives about 8.89.
+        horzExtent = vertExtent * boundsScreenWidth / boundsScreenHeight;
+
+        if (IsFly)
+        {
+            // Each limit is shifted by the half view extent and half its collider's size on that
+            // axis. "Limit Right" gives the lower x limit and "Limit Left" the upper one.
+            MinX = LimitRight.position.x + horzExtent + LimitRight.GetComponent<BoxCollider2D>().size.x / 2;
+            MaxX = LimitLeft.position.x - horzExtent - LimitLeft.GetComponent<BoxCollider2D>().size.x / 2;
+            MaxY = LimitTop.position.y - vertExtent - LimitTop.GetComponent<BoxCollider2D>().size.y / 2;
+            MinY = LimitBottom.position.y + vertExtent + LimitBottom.GetComponent<BoxCollider2D>().size.y / 2;
+        }
+        else
+        {
+            // The lower x limit is half the view width minus half the sky sprite width, less 7
+            // more units. The upper limit stops the view's right edge at endmap.
+            leftBound = horzExtent - spriteBounds.sprite.bounds.size.x / 2;
+
+            MinX = leftBound - 7f;
+
+            MaxX = endmap.position.x - horzExtent;
+            MinY = 0f;
+            MaxY = 1.9f;
+        }
+
+        // A region narrower or shorter than the view makes the limits cross, and Clamp would then
+        // flip between them as the target passes; the camera stays centred between them instead.
+        if (MinX > MaxX)
+        {
+            MinX = MaxX = (MinX + MaxX) / 2f;
+        }
+        if (MinY > MaxY)
+        {
+            MinY = MaxY = (MinY + MaxY) / 2f;
+        }
+    }
+
+    // True once the screen or orthographic size differs from the one the limits were worked out
+    // for. Before Start, or while the screen reports no size, there is nothing to refresh.
+    bool ViewSizeChanged()
+    {
+        if (viewCamera == null || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+        return viewCamera.orthographicSize != boundsVertExtent
+            || Screen.width != boundsScreenWidth
+            || Screen.height != boundsScreenHeight;
+    }
 }
